The window tests reset the stored settings only on the last line of a test. When an assertion fails first, that reset never runs, and the test's colours and sizes stay stored for every later test and run. The header comment claims more than this. The opening test also checks only one colour and never checks that the stored lane size reaches the settings page. Nothing checks that a saved change is read by the next window that opens, or that cancelling before any save leaves the stored values alone. Close these gaps.

Two tests touch the stored settings today. The opening-window test calls StoredSettings.Default.Reset() first, stores Color.Teal as DrivingLane, saves, builds Form1 and checks the editor and the settings page. It resets again as its last statement. The save-and-cancel test resets, drives the page, and resets at the end. In both tests the final reset sits after the using block, not in a finally.

That placement is the weakness. Say Assert.Equal(Color.Purple, lane.color) fails in the save test. The exception leaves the method, and the last Reset never runs. Purple and size 7 stay in the user settings. Every later test that builds Form1 without resetting, such as the About test, then opens a window with those values. A later run starts from the same leftovers. The header comment says settings are reset after each test, but that holds only for a test that passes.

I could wrap each body in try/finally. The cleaner way is the one xUnit already offers: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So ProgramTests implements IDisposable. Its constructor resets the settings and its Dispose resets them again. The leading and trailing Reset calls in the individual tests then go away. The comment in the first test that explains the leading reset has to change too, since the reset now happens before the test body runs. IDisposable needs a using System directive, and the header comment is rewritten to say the reset now happens before and after every test, even a failing one.

The About test gains something as well. Today it does no reset of its own, so it inherits whatever an earlier failure left. With a reset in the constructor it always starts from the defaults.

The opening test proves less than its name suggests. It stores one colour, Teal, and checks it in two places. A window that always painted the default lane colour would fail that check unless the default happened to be Teal. A second colour makes the test stronger. The test also never stores a lane size. The save test shows that drivingLaneSize on the page and DrivingLaneSize in the settings belong together, and the constructor probably loads the size into the page the same way it loads the colour. So the test becomes a Theory over a KnownColor and a size, with two rows: Teal with 3 and Orange with 9. KnownColor is used because InlineData needs compile-time constants and Color values are not. Color.FromKnownColor(KnownColor.Teal) compares equal to Color.Teal, so the Teal row keeps the old expectation unchanged. The test stores both values, saves, and asserts the editor colour, the page colour and page.drivingLaneSize.Value. The SignSize check stays exactly as it is.

Here is one example. With the row Orange and 9, the present code cannot express the case at all, because Teal is hard-coded and no size is checked. Under the new lines the stored DrivingLane becomes Orange and DrivingLaneSize becomes 9. The test expects editor.DrivingLane and page.colourDrivingLane.BackColor to be Orange, and the page size to be 9. If Value is a decimal, Assert.Equal infers decimal and the int 9 converts without loss.

The save test stays as it is apart from losing its two Reset calls. That already covers the tab switch, the stored values, the redrawn lane and cancel after a save. Two behaviours remain untested, and I put them in a new test. The first is cancelling before anything has been saved. The test captures StoredSettings.Default.DrivingLane, which is now the default because the constructor just reset it. It sets the page colour to Yellow and clicks btnCancel. Both the stored value and the editor's DrivingLane must still equal the captured colour. Under the present tests a cancel that wrote the page's value into the settings would only be caught after a save, where Purple and Yellow differ. This case catches it from the defaults as well.

The second behaviour is persistence across windows. In the same window the test sets Purple and 7 and clicks btnSave, then disposes the form and builds a fresh Form1. The new window must show Purple in the editor and on the page, and 7 in drivingLaneSize. This ties the save path to the constructor path that the opening test covers. A save that only redrew the current road and never actually stored the values would pass the existing save test's lane checks, but it fails here.

Some edge cases need thought. Tests in one xUnit class run one after another, so the instance-level reset does not race with another test in this class. Other test classes that share the settings would need the same discipline; that still has to be checked, but it is outside this class. The new test shows the first form before clicking, as the save test does, because the buttons may depend on a created handle. The second form is never shown, just as in the opening test, which reads everything from the constructor. The two page and form locals sit in sibling using blocks, so their names do not clash.

No check is dropped or loosened. The Teal expectation survives as the first Theory row, the SignSize comparison is untouched, and every assertion of the save and About tests stays. What changes is that a failing test can no longer leak its stored values. The opening test now also runs with a second colour and a lane size, and there is a new case for cancelling before any save and for a saved value reaching the next window.

@@ -2,9 +2,11 @@
  * Builds the main window, Form1, and checks that it opens on the main tab with the stored settings
  * applied to the editor and the settings page. Saving settings must store and redraw, and
  * cancelling must keep the stored ones. The About button and the splash screen must show the
- * product caption and version. Settings are reset after each test so stored values do not carry
- * into later runs.
+ * product caption and version. Settings are reset before and after every test, even one whose
+ * assertion fails, so stored values do not carry into later tests or runs. Saved settings must
+ * also be read by the next window that opens.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +19,25 @@
 
 namespace ScenarioEditor.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this clears whatever an earlier run
+        /// left in the stored settings before the test reads them.
+        /// </summary>
+        public ProgramTests()
+        {
+            StoredSettings.Default.Reset();
+        }
+
+        /// <summary>
+        /// Runs after every test, including one whose assertion has failed, so a failure cannot
+        /// leave its colours and sizes behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            StoredSettings.Default.Reset();
+        }
         /// <summary>
         /// Searches all nested controls. Single throws when a name is missing or occurs more than
         /// once.
@@ -28,13 +47,15 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void TheWindowOpensOnTheMainTabDrawnInTheStoredColours()
+        [Theory]
+        [InlineData(KnownColor.Teal, 3)]
+        [InlineData(KnownColor.Orange, 9)]
+        public void TheWindowOpensOnTheMainTabDrawnInTheStoredColours(KnownColor colour, int size)
         {
-            // Reset clears any value left by an earlier run before the colour is saved for the
-            // constructor to read.
-            StoredSettings.Default.Reset();
-            StoredSettings.Default.DrivingLane = Color.Teal;
+            // The constructor of this class has already reset the settings, so only the values
+            // saved here are read by the window.
+            StoredSettings.Default.DrivingLane = Color.FromKnownColor(colour);
+            StoredSettings.Default.DrivingLaneSize = size;
             StoredSettings.Default.Save();
 
             using (var form = new Form1())
@@ -42,17 +63,17 @@
                 var tabs = Find<MaterialTabControl>(form, "materialTabControl1");
                 Assert.Same(Find<MaterialTabPage>(form, "tbMain"), tabs.SelectedTab);
                 var editor = Find<SceneEditor>(form, "sceneEditor1");
-                Assert.Equal(Color.Teal, editor.DrivingLane);
+                Assert.Equal(Color.FromKnownColor(colour), editor.DrivingLane);
                 Assert.Equal(StoredSettings.Default.SignsSize, editor.SignSize);
-                Assert.Equal(Color.Teal, Find<OpenDRIVE_UI.Settings>(form, "settings1").colourDrivingLane.BackColor);
+                var page = Find<OpenDRIVE_UI.Settings>(form, "settings1");
+                Assert.Equal(Color.FromKnownColor(colour), page.colourDrivingLane.BackColor);
+                Assert.Equal(size, page.drivingLaneSize.Value);
             }
-            StoredSettings.Default.Reset();
         }
 
         [Fact]
         public void SavedSettingsRedrawTheRoadAndCancelKeepsTheStoredOnes()
         {
-            StoredSettings.Default.Reset();
             using (var form = new Form1())
             {
                 form.Show();
@@ -81,7 +102,34 @@
                 Assert.Equal(Color.Purple, StoredSettings.Default.DrivingLane);
                 Assert.Equal(Color.Purple, lane.color);
             }
-            StoredSettings.Default.Reset();
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadByTheNextWindowAndCancelBeforeSavingChangesNothing()
+        {
+            Color stored = StoredSettings.Default.DrivingLane;
+            using (var form = new Form1())
+            {
+                form.Show();
+                var page = Find<OpenDRIVE_UI.Settings>(form, "settings1");
+                page.colourDrivingLane.BackColor = Color.Yellow;
+                ((Button)page.Controls["btnCancel"]).PerformClick();
+                // Nothing has been saved yet, so the stored colour and the editor stay as they were.
+                Assert.Equal(stored, StoredSettings.Default.DrivingLane);
+                Assert.Equal(stored, Find<SceneEditor>(form, "sceneEditor1").DrivingLane);
+
+                page.colourDrivingLane.BackColor = Color.Purple;
+                page.drivingLaneSize.Value = 7;
+                ((Button)page.Controls["btnSave"]).PerformClick();
+            }
+            // A second window must pick up what the first one saved.
+            using (var form = new Form1())
+            {
+                Assert.Equal(Color.Purple, Find<SceneEditor>(form, "sceneEditor1").DrivingLane);
+                var page = Find<OpenDRIVE_UI.Settings>(form, "settings1");
+                Assert.Equal(Color.Purple, page.colourDrivingLane.BackColor);
+                Assert.Equal(7, page.drivingLaneSize.Value);
+            }
         }
 
         [Fact]
